In the selection sample, choosing row selection always makes the current cell move by whole rows as well, because the navigation mode simply copies the selected unit. There is no way to show a grid that selects rows while the current cell still steps from cell to cell. Add an on/off option named AlwaysNavigateByCell to the behavior. It should be settable and bindable from XAML, take effect immediately when switched at run time, and default to off so existing pages behave as they do now.

OnSelectionUnitChanged reads one text, the selected item of selectionUnitComboBox, and parses it twice: once as a DataGridSelectionUnit and once as a DataGridNavigationMode. The two grid settings are therefore locked together. With "Row" chosen, the grid gets SelectionUnit Row and NavigationMode Row; with "Cell" chosen it gets Cell and Cell. Selecting rows while moving by cell is a combination the grid has separate properties for, but this behavior can never produce it.

Setting NavigationMode on the grid itself is no way out. Every change of the unit writes NavigationMode again, and so does the loading of the grid, so a value given in the page lasts at most until the grid is loaded. The decision has to sit where the value is written, which means the behavior needs to know that the page wants cell navigation whatever the unit is.

I considered a further combo box for the navigation mode, but that would require every page using the behavior to supply the control, and it would offer cell selection with row navigation, which nobody needs here. A single boolean says exactly what is missing. I make it a bindable property instead of a plain one, because a sample page is likely to want a check box or switch beside the grid, and a binding needs a bindable target. The default is false, so a page that never mentions AlwaysNavigateByCell keeps the present pairing.

The navigation part moves out of the unit handler into ApplyNavigationMode, which both the handler and the property's change callback call. For "Row" with the option off, the result is still SelectionUnit Row and NavigationMode Row. For "Row" with it on, SelectionUnit is still Row but NavigationMode becomes Cell. For "Cell" the outcome is Cell and Cell either way. If the option is switched while "Row" is chosen, the callback changes NavigationMode alone, from Row to Cell or back, and leaves SelectionUnit untouched.

Timing needs care. A value written in XAML is normally set on the behavior before it is attached to its view, so the callback can run while selectionUnitComboBox is still null. The box may also have no selected item yet. ApplyNavigationMode returns early in both cases, and the option is picked up the next time the unit handler runs, on a unit change or when the grid is loaded. The unit handler itself is no more lenient than before: it still calls ToString on the selected item for SelectionUnit first, so an empty selection fails there as it does today.

The opposite end matters too. OnDetachingFrom unsubscribes the handlers but keeps its references to the grid and the boxes. That is harmless while only those handlers touch the grid, but a bound option could change after detaching and would then reach into a grid the behavior no longer serves. Clearing dataGrid and selectionUnitComboBox after the base call makes the same early return cover this case. The mode box is used only by its own handler, which is already unsubscribed, so it can stay as it is.

Tests should pin down the pairing with the option off for both "Row" and "Cell", then "Row" with it on giving row selection and cell navigation. They should flip the option in both directions after attaching and check that NavigationMode follows while SelectionUnit does not move. Two more cases are worth having: setting the option before attaching must not throw, and changing it after detaching must leave the old grid alone. It also remains to be checked that the page's initial values go through the unit handler once the grid is loaded, which is probably so.

@@ -14,6 +14,26 @@
         private SfComboBox selectionUnitComboBox;
 
         private SfComboBox selectionModeComboBox;
+
+        /// <summary>
+        /// Identifies the <see cref="AlwaysNavigateByCell"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AlwaysNavigateByCellProperty = BindableProperty.Create(
+            nameof(AlwaysNavigateByCell),
+            typeof(bool),
+            typeof(SelectionBehavior),
+            false,
+            propertyChanged: OnAlwaysNavigateByCellChanged);
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current cell moves by cell even when rows
+        /// are selected. When false, it moves by the chosen selection unit.
+        /// </summary>
+        public bool AlwaysNavigateByCell
+        {
+            get => (bool)this.GetValue(AlwaysNavigateByCellProperty);
+            set => this.SetValue(AlwaysNavigateByCellProperty, value);
+        }
 
         /// <inheritdoc/>
         protected override void OnAttachedTo(SampleView bindable)
@@ -34,6 +54,10 @@
             this.selectionModeComboBox.SelectionChanged -= this.OnSelectionModeChanged;
             this.dataGrid.DataGridLoaded -= this.OnDataGridLoaded;
             base.OnDetachingFrom(bindable);
+
+            // A bound option may still change later and must not reach the grid any more.
+            this.dataGrid = null;
+            this.selectionUnitComboBox = null;
         }
 
         private void OnDataGridLoaded(object sender, EventArgs e)
@@ -46,15 +70,33 @@
 
         private void OnSelectionUnitChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
         {
-            // The current cell moves by what is selected: by row for row selection, by cell for
-            // cell selection.
             this.dataGrid.SelectionUnit = Enum.Parse<DataGridSelectionUnit>(this.selectionUnitComboBox.SelectedItem.ToString());
-            this.dataGrid.NavigationMode = Enum.Parse<DataGridNavigationMode>(this.selectionUnitComboBox.SelectedItem.ToString());
+            this.ApplyNavigationMode();
         }
 
         private void OnSelectionModeChanged(object sender, Syncfusion.Maui.Inputs.SelectionChangedEventArgs e)
         {
             this.dataGrid.SelectionMode = Enum.Parse<DataGridSelectionMode>(this.selectionModeComboBox.SelectedItem.ToString());
         }
+
+        private static void OnAlwaysNavigateByCellChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectionBehavior)bindable).ApplyNavigationMode();
+        }
+
+        private void ApplyNavigationMode()
+        {
+            // The option may be set before the behavior is attached or a unit is chosen.
+            if (this.selectionUnitComboBox?.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Unless it always moves by cell, the current cell moves by what is selected: by row
+            // for row selection, by cell for cell selection.
+            this.dataGrid.NavigationMode = this.AlwaysNavigateByCell
+                ? DataGridNavigationMode.Cell
+                : Enum.Parse<DataGridNavigationMode>(this.selectionUnitComboBox.SelectedItem.ToString());
+        }
     }
 }
